An end event can still hold a return expression after its microflow's return type becomes void. The check then ignores that expression, but the end event goes on acting as if it returned something: its summary still describes the expression, and usage collection still reports what it refers to as "Return value" usages. This misleads anyone reading the microflow or looking for usages. In a void microflow the end event should summarise as empty and report no return-value usages. The stored expression must survive untouched, so that it applies again when the microflow returns a value once more.

The file gives two different answers to one question: does a return expression count when the microflow returns nothing? `Check` says no, because it only looks at the expression when `GetMicroflow().ReturnType.Kind` differs from `DataTypeKind.Void`, and its comment says so outright. `GetExpressionSummary` and the public `CollectUsages` say yes, because all they ask is whether `ReturnValue` is null.

The two answers diverge once a microflow has a filled-in end event and its return type then becomes void. `ReturnValue` is a plain undo-tracked property whose getter and setter know nothing about the return type, so nothing here clears it. Whether some other code clears it on a type change still has to be checked, but this class already allows for the combination, since the comment in `Check` speaks of an expression present in a void microflow.

Take a void microflow whose end event holds `$Order/Total * 2`, and assume it is neither a lone variable, a token nor an enumeration value. The text is 16 characters long, so the present summary gets past the limit of 10 and comes out as "Expression". With the new lines the summary is the empty string, exactly what an end event without any expression gives. If the return type is a decimal instead, the result is "Expression" both before and after, because the same branches run on the same object.

Usage collection behaves the same way. For that void microflow, the present `CollectUsages` calls `ReturnValue.CollectUsages(addUsage, this, "Return value")`, so whatever the expression refers to gets a usage labelled as a return value that never is returned. That is worse than a stale label: someone deciding whether an attribute can go is pointed at an end event where it has no effect, while the check stays silent about the same expression. With the new lines the callback is not invoked for it from this method.

The obvious alternative is to wipe the expression, either when the type changes or inside one of these methods. I reject that. Clearing state from a summary or a usage walk would make a read modify the model and probably create undo entries at odd moments. It would also throw away work when someone switches the type to void and back. Making the `ReturnValue` getter return null for void is no better: it is a model property, so saving and copying probably read it, and the expression could be lost that way. Other code in the microflow module also reads and assigns `ReturnValue` directly, including the sequence flow code that tests it for null and then sets it from a case value, so the property has to keep meaning "what is stored".

So I keep the stored value and the value in effect as separate notions. A small private property answers whether the microflow returns a value, using the very comparison `Check` already makes, and a second one yields the expression if it counts and null if it does not. `Check` moves to the first, so the rule lives in one place and cannot drift apart again. The summary and the usage collection move to the second. Both are private and carry no `ModelProperty` attribute, so the persisted shape of the class should be unaffected.

The order of the tests inside that second property matters. It looks at `ReturnValue` first and asks for the microflow only if there is something to judge. At least one end event in the program is built with a null container as a dummy flow destination, and it has no return value. Today it can be summarised or walked for usages without `GetMicroflow` being called at all, and that must remain so. Testing the return type first would probably fail on that object.

For an end event that does have an expression, the summary and the usage walk now depend on reaching the microflow, which they did not before. `Postprocess` and `Check` already dereference `GetMicroflow()` without a guard, so an end event living in a microflow is fine. What I still want to verify is whether anything collects usages from a copied end event that is not attached to a microflow yet. I expect not, and I do not want to add a silent fallback for a case I have not established.

Post-processing stays as it is, deliberately. It probably prepares the expression for later use, and the expression may come back into effect during the same session when the return type changes again. Skipping it for void microflows could leave the object half prepared at that point. I put that reason into the comment there, because after this change somebody will otherwise be tempted to bring `Postprocess` into line with the other two methods.

`Variables` is a closer call. One could argue that a void end event uses no variables either. But it does more than report: it hands out a pointer whose setter writes back to `ReturnValue`, so callers can replace the expression, most likely when a variable is renamed. If an ignored expression dropped out of that list, a rename would pass it by, and it would return with an outdated name once the type is changed back. Keeping the stored expression usable is half of the point, so it remains listed, and the comment now says why.

In the summary I read the effective value into a local once and use it throughout, rather than repeating the property. That avoids asking for the microflow at every branch and makes it plain that each test concerns the same object. The header comment also needs a sentence, since at present it says only that the expression is optional for void and not that a stored one is ignored.

A test should give an end event the expression `true` in a Boolean microflow and confirm that the summary is `true` and that the expression's own usage collection is still reached. With the return type set to void, the summary should be empty, no usage labelled "Return value" should arrive for an expression that has references, and `ReturnValue` should still hold the same object. Setting the type back to Boolean should restore the first result. One more case should summarise an end event with no expression and no container, to pin down the order of the tests.

@@ -1,7 +1,9 @@
 /*
  * Models a microflow end node with an optional return-value expression and a documentation string,
  * both undo-tracked. It takes at most one incoming sequence flow, from its own collection. The
- * expression is required unless the microflow's ReturnType is void. For post-processing, checking,
+ * expression is required unless the microflow's ReturnType is void. A void microflow keeps a stored
+ * expression, but ignores it when checking, summarising and collecting usages, so that it applies
+ * again once the microflow returns a value. For post-processing, checking,
  * variable listing and usage collection, it is evaluated in a context built from the scope
  * variables and that return type. Each of those steps also forwards to a breakpoint manager shared
  * by all instances.
@@ -68,6 +70,30 @@
 			set { _returnValue.Value = value; }
 		}
 
+		/// <summary>
+		/// Whether the microflow returns a value at all, so that a return expression has a meaning.
+		/// </summary>
+		private bool MicroflowReturnsValue
+		{
+			get { return GetMicroflow().ReturnType.Kind != DataTypeKind.Void; }
+		}
+
+		/// <summary>
+		/// The return value if it is in effect, or null if there is none or the microflow is void.
+		/// ReturnValue itself keeps the stored expression in both cases.
+		/// </summary>
+		private MicroflowExpression EffectiveReturnValue
+		{
+			get
+			{
+				// The null test comes first: an end event without a return value need not be
+				// part of a microflow.
+				if (ReturnValue == null || !MicroflowReturnsValue)
+					return null;
+				return ReturnValue;
+			}
+		}
+
 		[ModelProperty("Documentation", RetentionType.Copy, SdkName="documentation")]
 		public string Documentation
 		{
@@ -105,17 +131,19 @@
 
 		public string GetExpressionSummary()
 		{
-			// Returns the empty string when there is no return value.
-			if (ReturnValue == null)
+			// Returns the empty string when there is no return value, or when the microflow is
+			// void and ignores the stored one.
+			var returnValue = EffectiveReturnValue;
+			if (returnValue == null)
 				return "";
-			if (ReturnValue.IsEnumerationValue)
-				return ReturnValue.GetEnumerationValueName();
-			if (ReturnValue.IsVariable || ReturnValue.IsToken)
-				return ReturnValue.ToString().Trim();
+			if (returnValue.IsEnumerationValue)
+				return returnValue.GetEnumerationValueName();
+			if (returnValue.IsVariable || returnValue.IsToken)
+				return returnValue.ToString().Trim();
 
 			// Other expressions show verbatim only if short. Example: "1 + 2" (5 chars) is
 			// returned as is; "$Order/Total * 2" (16 chars) becomes "Expression".
-			var returnValueAsString = ReturnValue.ToString().Trim();
+			var returnValueAsString = returnValue.ToString().Trim();
 			if (returnValueAsString.Length <= 10)
 				return returnValueAsString;
 
@@ -125,7 +153,8 @@
 		public void Postprocess()
 		{
 			// Skipped when no return value is set; the breakpoint manager is post-processed in
-			// either case.
+			// either case. A value that a void microflow ignores is still post-processed, because
+			// it takes effect again when the return type changes back.
 			if (ReturnValue != null)
 				ReturnValue.PostProcess(GetMicroflow().CreateExpressionContext(ScopeVariables, new[] { GetMicroflow().ReturnType }));
 			breakpointManager.Value.Postprocess(this);
@@ -142,8 +171,8 @@
 		public override void Check(IProblems problems)
 		{
 			// A missing return value is an error only for non-void microflows; for void ones any
-			// expression present is not checked here.
-			if (GetMicroflow().ReturnType.Kind != DataTypeKind.Void)
+			// expression present is ignored, as it is in the summary and the collected usages.
+			if (MicroflowReturnsValue)
 			{
 				if (ReturnValue != null)
 					ReturnValue.Check(this, problems, "");
@@ -167,6 +196,8 @@
 			get
 			{
 				// The pointer lets callers replace the expression through the ReturnValue setter.
+				// An expression that a void microflow ignores is listed too, so that such
+				// replacements keep it up to date for when it takes effect again.
 				// Variables used by breakpoints are appended after those of the return value.
 				return MicroflowExpression.GetVariables(this, PointerUtil.New(() => ReturnValue, v => { ReturnValue = v; })).Concat(breakpointManager.Value.GetVariables(this));
 			}
@@ -186,10 +217,13 @@
 
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
-			if (ReturnValue != null)
+			// An expression left behind in a void microflow is never returned, so whatever it
+			// refers to is not reported as used.
+			var returnValue = EffectiveReturnValue;
+			if (returnValue != null)
 			{
 				// Usages are labelled "Return value".
-				ReturnValue.CollectUsages(addUsage, this, "Return value");
+				returnValue.CollectUsages(addUsage, this, "Return value");
 			}
 		}
 
